An import/export error log record holds the Ief bytes and the file name they were logged under, but nothing helps a caller get the file back. Each caller has to check for missing content, turn the stored name into one usable on disk and avoid writing over other files. We want a record to say whether it has content, offer a usable file name, write its content to a stream, and save it into a folder without replacing anything there, returning the path. A record without content must be refused clearly. Existing lookups and properties stay unchanged.

The record exposes two facts that belong together: Ief, the logged bytes, and IefFileName, the name that goes with them. Both are plain getters over loaded properties and the class does nothing further with them. Anyone who wants the file back, to inspect it or run it again, has to assemble it from those two values. That assembly has several ways to go wrong, and all of them follow from how the record is loaded, so the record is the right place to handle them.

The first trap is absence. The comment on Ief says it stays null when the column is DBNull, so null is a legitimate state of a fetched record and not a sign that the fetch failed. A caller that passes Ief straight to a stream write gets an exception about a null buffer, which says nothing about the log record. I want a HasIef property so that a screen can disable a button, and an InvalidOperationException naming the record ID when somebody asks for content that is not there.

An empty array is different from null. A zero-length file that was logged is still a file, and writing it should produce a zero-length file. HasIef therefore tests only for null and not for length. It would be easy to treat both as missing, but that would refuse a record whose content is known to be empty.

The second trap is the name. IefFileName returns whatever was stored, and nothing in the property restricts it to a bare name. Suppose record 42 holds the name C:\Data\orders.ief and a caller on Windows combines it with the folder D:\Restore. Path.Combine returns its second argument when that argument is rooted, so today the natural line of calling code yields C:\Data\orders.ief and the chosen folder is silently ignored. With the new IefSaveName the same record gives orders.ief, and the combined path is D:\Restore\orders.ief.

I do not change IefFileName itself. I know a test looks a record up by content, name and user, so the stored name is part of how records are found and must come back exactly as loaded. The cleaned form is a separate property whose only purpose is naming a file on disk. It is public because a caller that streams the content somewhere else probably still needs a sensible name to offer.

For the cleaning I considered Path.GetFileName. It only recognises the separators of the platform it runs on, and on .NET Framework it throws for some characters that are illegal in paths. Cutting after the last backslash, slash or colon works the same everywhere. After that, every character from Path.GetInvalidFileNameChars becomes an underscore, and trailing dots and spaces go, since Windows drops them anyway and the returned path should match the file that really exists.

If nothing usable is left, for instance when the stored name is empty or is just two dots, the name falls back to ImportExportErrorLog_ followed by the record ID. I give it no extension, because I have no basis for claiming what kind of file the bytes are. Device names that Windows reserves are not treated specially; opening such a file fails with the framework's own exception, which seems acceptable for so rare a case.

The third trap is overwriting. The same file may well be logged more than once under the same name, so two records saved into one folder would collide. SaveIef never replaces anything. For record 42 named orders.ief, if orders.ief is taken it tries orders_42.ief, then orders_42_2.ief, and so on. Using the record ID first keeps the result traceable to the log entry, which a bare counter would not. Because the final name can differ from the expected one, the method returns the full path it used.

I thought about an overwrite flag instead. It moves the decision to every caller, and the wrong choice destroys a file. A caller that truly wants to replace one can open its own stream and use WriteIefTo, so the flag buys little.

Checking for a free name and then opening the file leaves a small gap in which another process can take the name. Opening with FileMode.CreateNew closes it safely: the open fails with an IOException and the other file is untouched. That is also why the open sits outside the try block. The catch deletes the partial file when a write fails, for example on a full disk, and it must never run against a file this call did not create.

Order matters in SaveIef as well. The content check comes before Directory.CreateDirectory, so asking a record without content to save itself leaves neither a new folder nor an empty file behind. CreateDirectory does nothing when the folder already exists and rejects a null or empty folder by itself, so I add no separate check there. WriteIefTo does check its target, and it leaves the stream open, because the caller owns it.

The message for missing content is written inline. The class elsewhere takes its texts from ExceptionResources, and adding an entry there means touching the resource file as well; moving the text later is simple. Nothing about fetching changes: the new members read loaded properties and load none, so no stored procedure parameter or criteria is involved, and the class stays read-only in the sense its summary describes. I extend that summary and the header comment to say so.

There is one side effect to keep in mind. ImportExportErrorLogInfoList builds its items from this class, so a grid that generates its columns from public properties would show HasIef and IefSaveName as extra columns. Whether any screen does that still has to be checked. Making them methods would avoid it, but it would also prevent binding a button's enabled state to HasIef, which is the most obvious use of it.

Tests should pin the outcomes and not the helpers. Saving a logged file into an empty folder must give a file with identical bytes under the cleaned name; saving it twice must give two files and leave the first unchanged; a record whose Ief is null must raise InvalidOperationException and create no folder. A stored name with a directory part should land inside the requested folder, an empty stored name should use the fallback, and a zero-length Ief should produce an empty file. The existing lookup test by content, name and user should keep passing as it stands, since GetInfo is not involved.

@@ -5,9 +5,12 @@
  * parameter type matches. Both overloads call faster.ImportExportErrorLogGet with different
  * parameters, read only the first row and hand it to Fetch, which loads the properties; if no row
  * comes back, they throw DataPortalException. The internal reader constructor lets
- * ImportExportErrorLogInfoList reuse Fetch for each row it reads.
+ * ImportExportErrorLogInfoList reuse Fetch for each row it reads. A loaded record can also hand
+ * its logged file back: WriteIefTo copies the Ief bytes to a stream, and SaveIef writes them to
+ * a new file in a folder. Neither goes back to the database.
  */
 using System;
+using System.IO;
 using System.Text;
 using Csla;
 using System.Data.SqlClient;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Serializable so the data portal can move the object by serialization. Every property has
-    /// only a getter, and values are set only through LoadProperty in Fetch.
+    /// only a getter, and values are set only through LoadProperty in Fetch. The methods that write
+    /// the logged file out only read those values.
     /// </summary>
     [Serializable()]
     public class ImportExportErrorLogInfo : ReadOnlyBase<ImportExportErrorLogInfo>
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Stays null when the Ief column is DBNull, because Fetch loads it only for non-null
-        /// values.
+        /// values. HasIef tells whether there is content.
         /// </summary>
         private static PropertyInfo<byte[]> IefProperty = RegisterProperty<byte[]>(c => c.Ief);
         public byte[] Ief
@@ -52,6 +56,15 @@
             get { return this.GetProperty(IefProperty); }
         }
 
+        /// <summary>
+        /// True when the record holds file content. A logged file of zero bytes still counts as
+        /// content; only a missing value does not.
+        /// </summary>
+        public bool HasIef
+        {
+            get { return this.Ief != null; }
+        }
+
         #endregion
 
         #region IefFileName
@@ -60,6 +73,19 @@
         public string IefFileName
         {
             get { return this.GetProperty(IefFileNameProperty); }
+        }
+
+        /// <summary>
+        /// IefFileName reduced to a name that can be used for a file on disk, without any folder.
+        /// Falls back to a name built from the record ID when nothing usable is stored.
+        /// </summary>
+        public string IefSaveName
+        {
+            get
+            {
+                string name = ToLegalFileName(this.IefFileName);
+                return name.Length > 0 ? name : "ImportExportErrorLog_" + this.ImportExportErrorLogID;
+            }
         }
 
         #endregion
@@ -147,6 +173,55 @@
         protected override Object GetIdValue()
         {
             return ReadProperty(ImportExportErrorLogIDProperty);
+        }
+
+        #endregion
+
+        #region Ief output
+
+        /// <summary>
+        /// Writes the logged file content to the stream at its current position. The stream belongs
+        /// to the caller and is left open.
+        /// </summary>
+        public void WriteIefTo(Stream target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            byte[] ief = GetRequiredIef();
+            target.Write(ief, 0, ief.Length);
+        }
+
+        /// <summary>
+        /// Saves the logged file content as a new file in the folder, creating the folder when it
+        /// is missing. An existing file is never replaced, so the name can differ from IefSaveName;
+        /// the full path that was used is returned.
+        /// </summary>
+        public string SaveIef(string folder)
+        {
+            // Checked first, so that a record without content leaves no folder or file behind.
+            byte[] ief = GetRequiredIef();
+
+            Directory.CreateDirectory(folder);
+            string path = GetUnusedPath(folder);
+
+            // CreateNew fails if another process has taken the name in the meantime. It stays
+            // outside the try block, because the catch may only delete a file created here.
+            FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(ief, 0, ief.Length);
+                }
+            }
+            catch (IOException)
+            {
+                File.Delete(path);
+                throw;
+            }
+
+            return Path.GetFullPath(path);
         }
 
         #endregion
@@ -263,6 +338,59 @@
 
         #endregion
 
+        #region Ief output helpers
+
+        private byte[] GetRequiredIef()
+        {
+            if (!this.HasIef)
+                throw new InvalidOperationException(string.Format("Import/export error log record {0} has no file content.", this.ImportExportErrorLogID));
+
+            return this.Ief;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that nothing occupies yet. The record ID is added to the
+        /// name when the plain name is taken, and then a counter as well.
+        /// </summary>
+        private string GetUnusedPath(string folder)
+        {
+            string name = this.IefSaveName;
+            string path = Path.Combine(folder, name);
+
+            for (int attempt = 1; File.Exists(path) || Directory.Exists(path); attempt++)
+            {
+                string suffix = "_" + this.ImportExportErrorLogID;
+                if (attempt > 1)
+                {
+                    suffix += "_" + attempt;
+                }
+
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + suffix + Path.GetExtension(name));
+            }
+
+            return path;
+        }
+
+        private static string ToLegalFileName(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return string.Empty;
+
+            // The stored name may be a full path from another machine, so both separators and the
+            // drive colon count, whatever the current platform uses.
+            string name = storedName.Substring(storedName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // Windows drops trailing dots and spaces, which would make the returned path wrong.
+            return name.Trim().TrimEnd('.', ' ');
+        }
+
+        #endregion
+
         /// <summary>
         /// Private and immutable, with readonly fields set once in the constructor. Serializable so
         /// it can travel through the data portal with the fetch request.
